The feedback page's browser title is built by an inline block in the middle of the page layout. It uses a one-letter builder name and looks up the localized strings holder twice. Make the title easy to find and read separately from the layout, with the displayed title unchanged.

BuildRenderTree currently does two jobs at different levels. It lays out the page, and in the middle of that it spells out the PageTitle content as a cast lambda whose builder is called a. Inside the lambda, a sits next to the outer __builder, so a reader has to keep track of which one each call targets. The chain SharedLocalizerService.Localized is also written out in full twice, once for Feedback and once for AppTitle.

I want the title content in a private method of its own, BuildTitleContent, passed to PageTitle as its ChildContent. A method with the right signature converts directly to RenderFragment, so the cast stays but the nested braces go. In the method I read SharedLocalizerService.Localized once into a local and take both strings from it. That read has to stay inside the method and not move up into BuildRenderTree, because the existing comment says the localized parts are read at render time, and that should remain true whenever the fragment runs.

The tempting alternative is to join the three pieces into one interpolated string. I am leaving that alone: the two localized members are probably plain strings, but that would need checking, and AddContent treats other types differently from string formatting. Keeping three AddContent calls with sequence numbers 2, 3 and 4 avoids the question and leaves the render tree as it is. With Feedback as "Feedback" and AppTitle as "My App", the present lines emit "Feedback", " - " and "My App", which reads "Feedback - My App"; the new lines emit the same three pieces in the same order. An empty AppTitle gives "Feedback - " either way.

The summary on the injected localizer says it supplies the title strings in BuildRenderTree, which stops being accurate, so it has to point at the new method. A useful test renders the page with known localized values and checks the combined title text, then changes those values, renders again and expects the new text.

@@ -25,14 +25,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<PageTitle>(0);
-        // The title is written as three separate content pieces, so each localized part is read at
-        // render time.
-        __builder.AddAttribute(1, "ChildContent", (RenderFragment)((a) => {
-            a.AddContent(2, SharedLocalizerService.Localized.Feedback);
-            a.AddContent(3, " - ");
-            a.AddContent(4, SharedLocalizerService.Localized.AppTitle);
-        })
-        );
+        __builder.AddAttribute(1, "ChildContent", (RenderFragment)BuildTitleContent);
         __builder.CloseComponent();
         // The markup node only places a line break between the title and the container element.
         __builder.AddMarkupContent(5, "\r\n");
@@ -44,8 +37,18 @@
         __builder.CloseElement();
     }
 
+    // The title is written as three separate content pieces, so each localized part is read at
+    // render time.
+    private void BuildTitleContent(RenderTreeBuilder builder)
+    {
+        var localized = SharedLocalizerService.Localized;
+        builder.AddContent(2, localized.Feedback);
+        builder.AddContent(3, " - ");
+        builder.AddContent(4, localized.AppTitle);
+    }
+
     /// <summary>
-    /// The localizer supplies both title strings in BuildRenderTree.
+    /// The localizer supplies both title strings in BuildTitleContent.
     /// </summary>
     [Inject]
     private SharedLocalizerContext SharedLocalizerService { get; set; } = default!;
